Tidy up how the rows of the qualified suppliers' grid and the contracting authorities' grid are built. CreateSelectableGridRow spells out every element id and posted name inline while it assembles the row. Its callers pass the grid id and the data header id as two neighbouring strings, which are easy to swap unnoticed. The naming rules for each grid should be readable in one place, and the selection column and the data column should be separate steps. Page scripts and posted forms may depend on these ids and names, so every one must stay exactly as it is today.

CreateSelectableGridRow does two jobs at once. It assembles the row, with a check box and a hidden field in a selection column and then a data column. It also decides how every one of those elements is called. The naming rules are string concatenations and string.Format calls scattered between constructor calls and Add calls, so anyone who wants to know what a grid puts on the page has to read the whole method and collect the pieces.

The rules are also less regular than they look. The selection column's id is the grid id plus "_tdCheck", while the data column's id is the grid id followed directly by "td_" and the header id, with no underscore in between. The hidden field's id places the row index in the middle of the text, but the check box's id places it at the end. Someone tidying one of these lines on its own could easily "correct" it into something the rest of the page does not expect.

The second weakness is the parameter list. The method takes gridId and dataHeaderId as two adjacent string parameters, and both callers pass literals. If the two were swapped, the compiler would accept it. For row 2 of the suppliers' grid the check box would then get the id "thQualifiedSupColumn_chkCheck_2" instead of "grdQualifiedSuppliersGrid_chkCheck_2", and nothing would fail until a script or a post handler looked for the usual name.

I want the names of one grid to be a thing of their own. A small private nested class, SelectableGridNames, takes the grid id and the data header id and answers with each id or name. The column ids and the posted names depend only on the grid, so they are properties. The two ids that differ from row to row are methods taking the row index. That split states in the type itself which values repeat on every row and which do not.

Each grid then gets one static readonly instance, declared next to the class. These objects hold two strings and never change after construction, so sharing them between requests is safe. The two strings can still be swapped in the constructor call, but that call now happens once per grid, in a declaration whose only subject is those names, rather than in the middle of a long argument list with a grid, an index, a value and a lambda.

I considered deriving the grid id from the MVCViewGrid that is already passed in, because the two always belong together. I decided against it. The present code never reads an id from the grid element, and I would have to check that the element carries exactly this string by the time its rows are built. The literals are known to be right, so they stay the source.

Another option is a set of string constants per grid. That would mean eight constants for each of the two grids, with the row-dependent ones as format strings, and the common pattern would be written out twice. The class keeps each rule written once for both grids, which is what the shared builder already achieves and what I do not want to lose.

With the names out of the way, the builder separates naturally into two steps. CreateSelectableGridRow keeps creating the row, setting its controller and copying the grid's visibility, and then calls AddSelectableGridCheckColumn and AddSelectableGridDataColumn in that order. The order matters, because the selection column has to come first in the row. Each helper adds its own column to the row it receives, so neither has to return anything.

The timing of createData needs care. Today the data column is given its id and header id and added to the row, and only then does createData run with that column, so the supplier's or authority's table can use it as a parent. I keep that sequence inside the data column helper. Calling createData earlier would hand the callback a column that the row does not know yet. The selection column is likewise added to its row before its check box and hidden field are put into it, and that stays as well.

A concrete case shows that the output does not move. For row 2 of the suppliers' grid, the present lines give the check box the id "grdQualifiedSuppliersGrid_chkCheck_2" and the name "grdQualifiedSuppliersGrid_chkCheck". The hidden field gets the id "grdQualifiedSuppliersGrid_tdCheck_2_chkCheck_hdfRowValue" and the name "grdQualifiedSuppliersGrid_hdfRowValue". GetCheckBoxId(2), CheckBoxName, GetRowValueId(2) and RowValueName return the same four strings, because they use the same format strings and suffixes.

The authorities' grid works the same way with its own pair. Its data column has the id "grdContractAuthsGridtd_thAuthDataColumn" and the header id "grdContractAuthsGrid_thAuthDataColumn", both before and after. The missing underscore in the first one is deliberate on my part: I carry it over and say so in a comment at the property, since that is the value most likely to be mistaken for a typo.

CreateQualifiedSuppliersGridRow and CreateContractAuthsGridRow keep their names, parameters and return type, so whatever calls them is unaffected. Only the arguments they pass on differ. CreateSelectableGridRow does change its parameter list, but it is private. Other parts of this partial class could in principle call it directly, so that is worth a quick search, although its summary speaks only of the two grids' row builders sharing it.

I keep SelectableGridNames private as well. The controller's handlers for the selected rows probably read the same posted names, and they sit in the derived BuyerCatalogEditController, which could use these values if the type were protected. I would still rather not widen the surface for a use I have not confirmed. Making it protected later is a small step, whereas taking it back would not be.

A test should pin the literal strings and not compare against the new class, since that would only check the rules against themselves. For each of the two grids, one row with a non-zero index is enough: assert that there are two columns, with the selection column first, and then the ids, header ids and names of the columns, the check box and the hidden field. It should also check that createData receives a column that is already in row.Columns, and that a row built from a hidden grid is itself hidden.

@@ -240,6 +240,75 @@
         protected MVCViewContentZone _trSupplierBusinessCardRowTdCell1CtzSupplierBusinessCard;
         protected MVCViewTextBox _txtCatalogReferenceTextBoxGen;
         protected MVCViewTextBox _txtCatalogTitleTextBoxGen;
+
+        /// <summary>
+        /// The ids and names of the elements in the rows of one grid with a selection column. All
+        /// of them are made here from the grid's id and the header id of its data column; page
+        /// scripts and posted forms may depend on them, so their texts must not change.
+        /// </summary>
+        private sealed class SelectableGridNames
+        {
+            private readonly string _gridId;
+            private readonly string _dataHeaderId;
+
+            public SelectableGridNames(string gridId, string dataHeaderId)
+            {
+                this._gridId = gridId;
+                this._dataHeaderId = dataHeaderId;
+            }
+
+            // The ids of the columns and of their headers depend only on the grid, so they are
+            // the same on every row.
+            public string CheckColumnId
+            {
+                get { return this._gridId + "_tdCheck"; }
+            }
+
+            public string CheckColumnHeaderId
+            {
+                get { return this._gridId + "_thCheck"; }
+            }
+
+            // Unlike the other ids, this one has no underscore between the grid's id and "td_".
+            public string DataColumnId
+            {
+                get { return this._gridId + "td_" + this._dataHeaderId; }
+            }
+
+            public string DataColumnHeaderId
+            {
+                get { return this._gridId + "_" + this._dataHeaderId; }
+            }
+
+            // The names are the same for all rows of the grid, so a post groups the check boxes
+            // under one key and the row values under another.
+            public string CheckBoxName
+            {
+                get { return this._gridId + "_chkCheck"; }
+            }
+
+            public string RowValueName
+            {
+                get { return this._gridId + "_hdfRowValue"; }
+            }
+
+            // The ids of the check box and of the hidden field carry the row index, so each is
+            // unique on the page.
+            public string GetCheckBoxId(int rowIdx)
+            {
+                return string.Format("{0}_chkCheck_{1}", this._gridId, rowIdx);
+            }
+
+            public string GetRowValueId(int rowIdx)
+            {
+                return string.Format("{0}_tdCheck_{1}_chkCheck_hdfRowValue", this._gridId, rowIdx);
+            }
+        }
+
+        // The names of the two grids whose rows CreateSelectableGridRow builds.
+        private static readonly SelectableGridNames _qualifiedSuppliersGridNames = new SelectableGridNames("grdQualifiedSuppliersGrid", "thQualifiedSupColumn");
+        private static readonly SelectableGridNames _contractAuthsGridNames = new SelectableGridNames("grdContractAuthsGrid", "thAuthDataColumn");
+
         // A row of the qualified suppliers' grid: its selection check box (the supplier's id as the row's value) and the supplier's
         // data table (business card and lots), as the catalogue lots' grid builds its rows.
         private MVCViewGridRow CreateQualifiedSuppliersGridRow(int rowIdxQualifiedSuppliersGrid, AlneDex.Mvc.Marketplace.Tendering.Models.CatalogSupplierDataModelValueNode item)
@@ -249,7 +318,7 @@
             // given that column. For row 2 the check box id is
             // "grdQualifiedSuppliersGrid_chkCheck_2" and the data header id is
             // "grdQualifiedSuppliersGrid_thQualifiedSupColumn".
-            return CreateSelectableGridRow(this._grdQualifiedSuppliersGrid, "grdQualifiedSuppliersGrid", "thQualifiedSupColumn", rowIdxQualifiedSuppliersGrid, item.Value.Id,
+            return CreateSelectableGridRow(this._grdQualifiedSuppliersGrid, _qualifiedSuppliersGridNames, rowIdxQualifiedSuppliersGrid, item.Value.Id,
                 column => this.InitializeQualifiedSupDataTableElement(column, item, rowIdxQualifiedSuppliersGrid));
         }
 
@@ -260,58 +329,69 @@
             // The same row layout as the suppliers' grid, keyed by the authority's id. For row 0
             // the hidden field's id is "grdContractAuthsGrid_tdCheck_0_chkCheck_hdfRowValue" and
             // the data header id is "grdContractAuthsGrid_thAuthDataColumn".
-            return CreateSelectableGridRow(this._grdContractAuthsGrid, "grdContractAuthsGrid", "thAuthDataColumn", rowIdxContractAuthsGrid, item.Value.Id,
+            return CreateSelectableGridRow(this._grdContractAuthsGrid, _contractAuthsGridNames, rowIdxContractAuthsGrid, item.Value.Id,
                 column => this.InitializeAuthDataTableElement(column, item, rowIdxContractAuthsGrid));
         }
 
         /// <summary>
         /// Builds one row in two columns, in this order: first a selection column holding a check
         /// box and a hidden field carrying rowValue, then a data column whose single element comes
-        /// from createData. Both grids' row builders share it, and only gridId and dataHeaderId
-        /// make their ids differ.
-        /// </summary>
-        private MVCViewGridRow CreateSelectableGridRow(MVCViewGrid grid, string gridId, string dataHeaderId, int rowIdx, Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper rowValue, System.Func<MVCViewGridColumn, Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement> createData)
+        /// from createData. Both grids' row builders share it, and names supplies every id and
+        /// name that makes their rows differ.
+        /// </summary>
+        private MVCViewGridRow CreateSelectableGridRow(MVCViewGrid grid, SelectableGridNames names, int rowIdx, Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper rowValue, System.Func<MVCViewGridColumn, Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement> createData)
         {
             MVCViewGridRow row = new MVCViewGridRow(grid, rowIdx, null);
             row.Controller = this;
             // The row takes the grid's visibility when it is built, so a hidden grid's rows are
             // built hidden.
             row.IsVisible = grid.IsVisible;
+            // The selection column comes first in the row, so it is added before the data column.
+            AddSelectableGridCheckColumn(row, names, rowIdx, rowValue);
+            AddSelectableGridDataColumn(row, names, createData);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the selection column to the row: a check box and, after it, a hidden field that
+        /// carries rowValue.
+        /// </summary>
+        private void AddSelectableGridCheckColumn(MVCViewGridRow row, SelectableGridNames names, int rowIdx, Fenlalio.CommonLibrary.MvcLib.Expressions.IValueWrapper rowValue)
+        {
             MVCViewGridColumn checkColumn = new MVCViewGridColumn(row, null);
-            // The selection column's id and header id depend only on the grid, so they are the
-            // same on every row; the row index appears only in the ids of the check box and the
-            // hidden field.
-            checkColumn.Id = gridId + "_tdCheck";
-            checkColumn.HeaderId = gridId + "_thCheck";
+            checkColumn.Id = names.CheckColumnId;
+            checkColumn.HeaderId = names.CheckColumnHeaderId;
             checkColumn.CssClass = "GridSelectionCell";
             row.Columns.Add(checkColumn);
             MVCViewCheckBox check = new MVCViewCheckBox(null);
-            // The Id carries the row index so each box is unique on the page, while the Name is
-            // the same for all rows of the grid so a post groups every box under one key. For
-            // example, row 3 of the authorities' grid gets "grdContractAuthsGrid_chkCheck_3" and
-            // name "grdContractAuthsGrid_chkCheck".
-            check.Id = string.Format("{0}_chkCheck_{1}", gridId, rowIdx);
-            check.Name = gridId + "_chkCheck";
+            // For example, row 3 of the authorities' grid gets the id
+            // "grdContractAuthsGrid_chkCheck_3" and the name "grdContractAuthsGrid_chkCheck".
+            check.Id = names.GetCheckBoxId(rowIdx);
+            check.Name = names.CheckBoxName;
             check.Controller = this;
             checkColumn.Elements.Add(check);
             MVCViewHidden rowValueHidden = new MVCViewHidden(null);
-            rowValueHidden.Id = string.Format("{0}_tdCheck_{1}_chkCheck_hdfRowValue", gridId, rowIdx);
-            rowValueHidden.Name = gridId + "_hdfRowValue";
+            rowValueHidden.Id = names.GetRowValueId(rowIdx);
+            rowValueHidden.Name = names.RowValueName;
             // The hidden field holds the item's id, which ties a row's check box to the supplier
             // or authority it stands for.
             rowValueHidden.Value = rowValue;
             rowValueHidden.Controller = this;
             checkColumn.Elements.Add(rowValueHidden);
-            // The data column's id is the grid id followed directly by "td_" and the header id;
-            // its header id is the grid id, an underscore and the header id.
+        }
+
+        /// <summary>
+        /// Adds the data column to the row; its single element is the one createData returns.
+        /// </summary>
+        private static void AddSelectableGridDataColumn(MVCViewGridRow row, SelectableGridNames names, System.Func<MVCViewGridColumn, Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement> createData)
+        {
             MVCViewGridColumn dataColumn = new MVCViewGridColumn(row, null);
-            dataColumn.Id = gridId + "td_" + dataHeaderId;
-            dataColumn.HeaderId = gridId + "_" + dataHeaderId;
+            dataColumn.Id = names.DataColumnId;
+            dataColumn.HeaderId = names.DataColumnHeaderId;
             row.Columns.Add(dataColumn);
             // createData runs only after the column has been added to the row and receives that
             // column, so the element it returns can use the column as its parent.
             dataColumn.Elements.Add(createData(dataColumn));
-            return row;
         }
     }
 }
